Going back from the device page leaves the window in a different state from the other ways of returning home. If the service is disconnected, the feature is off or the radios are off, pressing back shows the ordinary device list instead of the exception page, and the user loses the hint and the "enable now" action.

There is a second gap. A single click on a device ball is held for a short delay, and a return to the home page does not discard it. If a menu selection or a device removal arrives during that delay, the held click can still open that device's page afterwards. It can then send the newly selected files to a device the user picked before those files arrived.

Every return to the home page should end in the same clean state.

There are two routes back to the home page. ShowHomePageForExternalSelection is used by ApplyMenuSelection and by OnCurrentDeviceRemoved. It leaves the device page through the view model when that page is visible, collapses the help and device pages, and shows the main list. It then calls UpdateExceptionPageVisuals, resets the titles and clears _pendingDeviceTarget and _waitingForDeviceTarget. OnDevicePageBackClick repeats most of that by hand but never calls UpdateExceptionPageVisuals.

That missing call matters. OpenDevicePage collapses ExceptionPage, and UpdateExceptionPageVisuals only shows it again when nothing else covers the home page. Take ExceptionState as RadioOff while the device page is open. Today, pressing back leaves ExceptionPage Collapsed and MainContentScrollViewer Visible, so the user sees a device list that cannot work. The help route handles this case: OnHelpBackClick calls UpdateExceptionPageVisuals for this reason. The device-page route is the one that forgot.

I could add that one call to OnDevicePageBackClick. But the two routes are meant to be the same operation, and keeping two copies is how they drifted apart. The simpler fix is for OnDevicePageBackClick to call ShowHomePageForExternalSelection and then log as it does now. When back is pressed, DevicePage is visible, so the shared method still calls LeaveDevicePage. HelpPage is already collapsed, so collapsing it again changes nothing. The target and the waiting flag are still cleared.

The order changes slightly: LeaveDevicePage now runs before the visibility changes instead of after. If LeaveDevicePage raises an ExceptionState change, that UpdateExceptionPageVisuals runs while DevicePage is still visible and only hides the exception page. The shared method calls UpdateExceptionPageVisuals again once the pages are collapsed, so the final state is still correct.

The second problem is in the same shared method. HandleDeviceMouseDownAsync holds a single click in _pendingDeviceClick and starts _deviceBallClickTimer. Nothing on the home-return path touches either one. Suppose the user single-clicks device A at t=0 and an external menu selection arrives at t=100 ms. ApplyMenuSelection returns home, clears the target and replaces the selection. At t=300 ms the tick runs HandleDeviceClickAsync for A. That sets _pendingDeviceTarget to A and opens A's page. Because HasSelectedFile is now true, it awaits SendPendingDeviceAsync, which sends the menu files to A. The user never chose A for those files.

A device removal has the same shape: the held tick can open a page for a device that has just gone. With the fix, ShowHomePageForExternalSelection stops the timer and sets _pendingDeviceClick to null. The tick either never fires, or it finds nothing held and returns.

I am not clearing the held click in OpenDevicePage. HandleDeviceMouseDownAsync clears the held click before it calls HandleDeviceClickAsync for one device and only then holds the next device's click, but OpenDevicePage also runs from SendPendingDeviceAsync on scan-end and device-list retries, which have nothing to do with the held click. The home-return path is the only point where the held click is clearly stale.

One edge case: a ball clicked on the home page just before an unrelated device removal loses its click. The user can simply click again, which is much better than a silent send to the wrong device. OnClosed already stops the timer and clears the click, so closing behaves as before.

Some comments become false and need mending. The _pendingDeviceClick field comment lists only a double click, a click on another device and the tick as ways the held click goes away. The ApplyMenuSelection summary says the new selection starts with no device queued, and it should now also mention that no held click remains.

A test should cover two things. First, open the device page with a non-None ExceptionState, press back, and check that ExceptionPage is Visible and MainContentScrollViewer is Collapsed. Second, hold a single click, apply a menu selection before the delay ends, let the interval pass, and check that no device page opens and no send starts.

@@ -72,7 +72,9 @@
         private DispatcherTimer? _deviceBallClickTimer;
         /// <summary>
         /// The single click that is waiting for the timer. A double click, a click on a different
-        /// device or the timer tick replaces or consumes it.
+        /// device or the timer tick replaces or consumes it. Any return to the home page discards
+        /// it, so a click made before a menu selection or a device removal cannot open a device
+        /// page afterwards.
         /// </summary>
         private PendingDeviceClick? _pendingDeviceClick;
         /// <summary>
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// Returns to the home page first. That leaves the device page and clears the pending
-        /// device target, so the new selection starts with no device queued for a send.
+        /// Returns to the home page first. That leaves the device page, clears the pending device
+        /// target and drops any held device-ball click, so the new selection starts with no device
+        /// queued for a send.
         /// </summary>
         private bool ApplyMenuSelection(LanviRaMenuSelection selection)
         {
@@ -408,6 +411,11 @@
             // changes cannot send to the previous device.
             _pendingDeviceTarget = null;
             _waitingForDeviceTarget = false;
+            // A single click still held by the timer belongs to the state being left. It is
+            // dropped here so its tick cannot reopen a device page and send the new selection to
+            // a device chosen before that selection arrived.
+            _deviceBallClickTimer?.Stop();
+            _pendingDeviceClick = null;
         }
 
         /// <summary>
@@ -1129,18 +1137,12 @@
 
         private void OnDevicePageBackClick(object sender, RoutedEventArgs e)
         {
-            DevicePage.Visibility = Visibility.Collapsed;
-            MainContentScrollViewer.Visibility = Visibility.Visible;
-            DeviceTitleContent.Visibility = Visibility.Collapsed;
-            HelpTitleContent.Visibility = Visibility.Collapsed;
-            MainTitleContent.Visibility = Visibility.Visible;
-            HelpButton.Visibility = Visibility.Visible;
-            Title = Strings.LanviRa_WindowTitle;
-            // Clearing the target and the waiting flag ensures a later scan, device-list change or
-            // file pick does not send to the device just left.
-            _viewModel.LeaveDevicePage();
-            _pendingDeviceTarget = null;
-            _waitingForDeviceTarget = false;
+            // Going back uses the same home-page reset as external selections. It leaves the
+            // device page through the view model and clears the target and the waiting flag, so a
+            // later scan, device-list change or file pick does not send to the device just left.
+            // It also lets UpdateExceptionPageVisuals bring back the exception page that
+            // OpenDevicePage collapsed.
+            ShowHomePageForExternalSelection();
             _log.Info("LanviRa device page closed");
         }
 
